ActionScript code in the editor is only partly colored. Word operators (as, delete, instanceof, is, new, typeof, void) and the special values undefined, NaN and Infinity stay plain, although null, true and false are colored. The language's built-in types, such as int, String and Array, and its global functions, such as trace and parseInt, are not picked out either. Please color the operators and special values like the other keywords, and give built-in types and global functions a teal color of their own, so scripts are easier to scan. Existing coloring rules should stay as they are.

GetKeywords builds a dictionary from regular-expression pattern to TextFormat, and the editor colors whatever each pattern matches. The table is therefore the whole vocabulary: a word without a pattern stays in the default color. The literals group holds false, null, this and true, but nothing for undefined, NaN or Infinity. The operators that are written as words have no entry either, and there is no format at all for names the language itself supplies, such as int or parseInt.

A line like this.items = new Array(); shows it. Under the present table only this is matched and turns blue; new and Array match nothing. With the wider table, this and new are both blue and Array is teal. The parentheses, the dot and items stay uncolored in either case, because no word pattern covers them.

A second case is value as int. Today nothing in it is colored. The comment above the break entry already explains part of this: the pattern for in is anchored with \b, so it does not fire inside int. That explanation remains true, because int gets a pattern of its own and the in pattern does not change. Afterwards as is blue, int is teal, and value is still plain.

I split the new words by what they are. The seven operators and three special values are language words just like null and this, so they share gKeywords and continue the numbered run after true, from 51 to 60. Types and global functions are different: they are ordinary identifiers that happen to be predefined. Painting them blue as well would blur the difference between syntax and names, so they get a fifth shared format, gBuiltIns. Teal is distinct from the blue, green, dark blue and dark red already in use.

The keyword entries are written one Add call per word, and for ten more keywords I follow that form. For thirty built-in names I prefer two plain lists and a small helper that wraps each name in the same \b(...)\b shape. The lists read as vocabulary, and the anchors are written in one place, where they cannot be mistyped for a single entry. Converting the existing entries to that form would be churn without any visible gain, so they stay. One big alternation per group would also work, but it would move away from the one-pattern-per-word layout that the table uses now.

The anchors matter for the new names too. encodeURI is a prefix of encodeURIComponent, and XML is a prefix of XMLList. With \b on both sides, the pattern for XML does not match inside XMLList, because the character after XML is a word character. Each name therefore needs its own entry, and each matches only itself. None of the names contains a regex metacharacter, so joining them into a pattern needs no escaping.

The keys have to be unique, since Add throws ArgumentException on a repeated pattern. Class, Function and Namespace look close to the lower-case keywords class, function and namespace, but a Dictionary with string keys compares them case-sensitively by default, so they are separate keys. No name occurs in both lists, and void sits only among the operators although it also serves as a return type. I put the uniqueness rule in a comment at the lists, because a duplicate there would make every call to GetKeywords fail.

Case raises one question about the editor control. ActionScript is case-sensitive, and the patterns are meant that way. If the control applied them with case ignored, the entry for Class would also match class and could recolor it. It probably does not, but that has to be checked when I try this in the editor.

Order deserves the same care. The new entries go in after the existing keywords and before the line-comment pattern, and the string pattern still comes last before the return. For a line such as // make a new Array, the comment pattern matches the whole text while new and Array now match as well. Keywords inside comments already create that overlap today, so the new words sit on the same side of the comment and string patterns and should be treated the same way. Which match wins is probably decided by the order of the table, and that is why I do not append the built-in names at the end.

For the rest of the program nothing changes in shape. The resolver answers the "ActionScript" case with new ActionScriptHighlight(), and the class keeps its implicit parameterless constructor. GetKeywords keeps its signature and still returns a new dictionary on each call; the two lists are static, but they are only read. The header comment speaks of four shared formats and describes only keywords as whole-word patterns, so it has to be brought in line with five formats.

A test should call GetKeywords and pin a few things: that it does not throw, that the pattern for new maps to the same format instance as the one for this, and that Array and trace share one format which differs from the keyword format. It should also run the XML pattern against XMLList and expect no match, and against XML and expect one. Checking that the patterns for null and true are still present with the keyword format guards the existing behavior.

@@ -1,9 +1,9 @@
 /*
  * Builds the ActionScript highlighting table. GetKeywords returns a fresh dictionary that maps
- * each regular-expression pattern to the TextFormat used to color its matches. Four formats are
- * shared: keywords, comments, numbers and string contents. Keywords are whole-word patterns, and
- * the last few patterns cover line comments, block comments, lone numbers and double-quoted
- * strings.
+ * each regular-expression pattern to the TextFormat used to color its matches. Five formats are
+ * shared: keywords, built-in names, comments, numbers and string contents. Keywords and built-in
+ * names are whole-word patterns, and the last few patterns cover line comments, block comments,
+ * lone numbers and double-quoted strings.
  */
 using System.Collections.Generic;
 using GarreTix.Controls.CodeEditorControl;
@@ -13,6 +13,46 @@
     public class ActionScriptHighlight : CodeEditorSyntaxHighlight
     {
    
+        // Every name in the two lists below becomes a key in GetKeywords, so a name may appear
+        // only once across both of them.
+        private static readonly string[] BuiltInTypes =
+        {
+            "Array",
+            "Boolean",
+            "Class",
+            "Date",
+            "Error",
+            "Function",
+            "int",
+            "Math",
+            "Namespace",
+            "Number",
+            "Object",
+            "QName",
+            "RegExp",
+            "String",
+            "uint",
+            "Vector",
+            "XML",
+            "XMLList"
+        };
+
+        private static readonly string[] BuiltInFunctions =
+        {
+            "decodeURI",
+            "decodeURIComponent",
+            "encodeURI",
+            "encodeURIComponent",
+            "escape",
+            "isFinite",
+            "isNaN",
+            "isXMLName",
+            "parseFloat",
+            "parseInt",
+            "trace",
+            "unescape"
+        };
+
         public override Dictionary<string, TextFormat> GetKeywords()
         {
             // Keys are the patterns themselves, so Add throws ArgumentException if the same
@@ -23,6 +63,7 @@
             var gComments = new TextFormat(0, 0, System.Drawing.FontStyle.Regular, System.Drawing.Color.Green);
             var gNumbers = new TextFormat(0, 0, System.Drawing.FontStyle.Regular, System.Drawing.Color.DarkBlue);
             var gContent = new TextFormat(0, 0, System.Drawing.FontStyle.Regular, System.Drawing.Color.DarkRed);
+            var gBuiltIns = new TextFormat(0, 0, System.Drawing.FontStyle.Regular, System.Drawing.Color.Teal);
             // The \b anchors keep a keyword from matching inside a longer word: \b(in)\b colors
             // "in" but nothing in "index" or "int".
             temp.Add(@"\b(break)\b", gKeywords);//1
@@ -80,6 +121,20 @@
             temp.Add(@"\b(null)\b", gKeywords);//48
             temp.Add(@"\b(this)\b", gKeywords);//49
             temp.Add(@"\b(true)\b", gKeywords);//50
+            temp.Add(@"\b(undefined)\b", gKeywords);//51
+            temp.Add(@"\b(NaN)\b", gKeywords);//52
+            temp.Add(@"\b(Infinity)\b", gKeywords);//53
+            //operators
+            temp.Add(@"\b(as)\b", gKeywords);//54
+            temp.Add(@"\b(delete)\b", gKeywords);//55
+            temp.Add(@"\b(instanceof)\b", gKeywords);//56
+            temp.Add(@"\b(is)\b", gKeywords);//57
+            temp.Add(@"\b(new)\b", gKeywords);//58
+            temp.Add(@"\b(typeof)\b", gKeywords);//59
+            temp.Add(@"\b(void)\b", gKeywords);//60
+            //built-in names
+            AddNames(temp, BuiltInTypes, gBuiltIns);
+            AddNames(temp, BuiltInFunctions, gBuiltIns);
             
             temp.Add(@"(//(.*?)$)", gComments);
             // Anchored by ^ and $, so the number must fill everything between the anchors. The
@@ -97,5 +152,14 @@
             return temp;
         }
 
+        // Adds one whole-word pattern per name, in the same form as the keyword entries.
+        private static void AddNames(Dictionary<string, TextFormat> table, string[] names, TextFormat format)
+        {
+            foreach (var name in names)
+            {
+                table.Add(@"\b(" + name + @")\b", format);
+            }
+        }
+
     }
 }
